Both echo wrappers merge the device's answer into the caller's echo parameters field by field, and never clear anything. A caller that reuses one echo object, for example to retry a connection, can see a serial number or error code from an earlier echo as if the latest device had sent it. Callers should be able to ask for a clean result that holds only the current response, while existing calls behave as they do now.

The serial wrapper and the TCP/IP wrapper work the same way. Each runs its send call, then copies InternalErrNum, TranStatus and the groupDF02, groupDF41 and groupDF6F fields of TranPrms.rspMem into echoRspPrms, but only when that field is non-null and non-empty. The existing comments already say what follows from this: a field missing from the response keeps what the caller's object held, so an object reused across calls can mix two echoes. Nothing in either wrapper lets the caller avoid that short of building a new EchoRspParams before every call. Callers reuse the object in practice, since the tool calls these wrappers several times in the same flow.

I want an opt-in flag on both wrappers that starts the caller's object from a fresh EchoRspParams before copying. It goes after the existing ref parameter as an optional bool defaulting to false, so every current positional call compiles unchanged and keeps the merge behaviour. I considered changing the copy rule to assign empty values as well. That would alter what every existing caller gets, and it would have to be written out field by field in two places. Replacing the object once is one line per wrapper, and it also clears any field that EchoRspParams might gain later. EchoRspParams is already built with a parameterless constructor by the tool, and the wrappers write into its groupDF02, groupDF41 and groupDF6F members right after such construction. So a new instance probably has those groups ready.

The reset goes after the send call and before the copying. If the send throws, the caller's object is left untouched rather than wiped. The flag only affects the caller's object. It does not touch TranPrms.rspMem, ReturnStatus or g_nDocumentStatus, and the return value stays the send call's result. Because the parameter is ref, the assignment replaces the caller's variable, which is the intended effect. The two wrappers must stay in step, so both get the same parameter, the same placement and the same comment. The comments that now say absent fields always keep their old values need correcting to mention the flag.

Take an example. A first echo fills groupDF41.EcrSerial with "123", and a second echo on the same object returns no EcrSerial. Today, and with the flag false, the object still shows "123" after the second call. With the flag true, EcrSerial is whatever a new EchoRspParams holds, probably null or empty, and only fields present in the second response are filled. InternalErrNum behaves the same way: an old "5" no longer survives a response that lacks one.

A test should call one wrapper twice with the same object, first with a response carrying a field and then without it. It should check that the value persists when the flag is omitted and disappears when it is true. It should run for both the serial and the TCP/IP variants.

@@ -370,17 +370,24 @@
         /// <summary>
         /// Serial-port variant. The three strings go straight to the send call, and its return
         /// value is passed back unchanged. The response fields are copied only after that call
-        /// returns, from what it left in TranPrms.rspMem.
+        /// returns, from what it left in TranPrms.rspMem. When bClearPrevious is true, the
+        /// caller's echoRspPrms is replaced by a fresh object before any field is copied.
         /// </summary>
-        public int quadanex_OpenSerialPortAndGMP3Echo_ToDevice(string strPort, string strIp, string strServerPort, ref EchoRspParams echoRspPrms)
+        public int quadanex_OpenSerialPortAndGMP3Echo_ToDevice(string strPort, string strIp, string strServerPort, ref EchoRspParams echoRspPrms, bool bClearPrevious = false)
         {
             // This wrapper does not call FormatReturnCode or ProcessReturnValue, so ReturnStatus
             // and g_nDocumentStatus are not updated by it.
             int ret = Send_OpenSerialPortAndGMP3Echo_ToDevice(strPort, strIp, strServerPort);
 
-            // Each field is copied only when it is non-null and non-empty. A field absent from
-            // this response keeps whatever the caller's echoRspPrms already held, so an object
-            // reused across calls can show values from an earlier echo.
+            // With bClearPrevious set, the caller's object starts empty, so it holds only what
+            // this response carries. The reset happens after the send call, so an exception
+            // there leaves the caller's object untouched.
+            if (bClearPrevious)
+                echoRspPrms = new EchoRspParams();
+
+            // Each field is copied only when it is non-null and non-empty. Unless bClearPrevious
+            // is set, a field absent from this response keeps whatever the caller's echoRspPrms
+            // already held, so an object reused across calls can show values from an earlier echo.
             if (TranPrms.rspMem.InternalErrNum != null && TranPrms.rspMem.InternalErrNum != "")
                 echoRspPrms.InternalErrNum = TranPrms.rspMem.InternalErrNum;
             if (TranPrms.rspMem.TranStatus != null && TranPrms.rspMem.TranStatus != "")
@@ -465,16 +472,22 @@
 
         /// <summary>
         /// TCP/IP variant. It copies the same fields in the same order as the serial variant, so
-        /// the two must be kept in step when a field is added to EchoRspParams.
+        /// the two must be kept in step when a field is added to EchoRspParams. bClearPrevious
+        /// works as in the serial variant.
         /// </summary>
-        public int quadanex_OpenTcpIpAndGMP3Echo_ToDevice(string strPort, string strIp, string strServerPort, ref EchoRspParams echoRspPrms)
+        public int quadanex_OpenTcpIpAndGMP3Echo_ToDevice(string strPort, string strIp, string strServerPort, ref EchoRspParams echoRspPrms, bool bClearPrevious = false)
         {
             // The three strings are passed unchanged to the TCP/IP send call, which runs before
             // any field is read from TranPrms.rspMem.
             int ret = Send_OpenTcpIpAndGMP3Echo_ToDevice(strPort, strIp, strServerPort);
 
-            // Same non-empty copy rule as the serial variant: missing response fields leave the
-            // caller's existing values in place.
+            // As in the serial variant, the caller's object is replaced only after the send call
+            // has returned.
+            if (bClearPrevious)
+                echoRspPrms = new EchoRspParams();
+
+            // Same non-empty copy rule as the serial variant: unless bClearPrevious is set,
+            // missing response fields leave the caller's existing values in place.
             if (TranPrms.rspMem.InternalErrNum != null && TranPrms.rspMem.InternalErrNum != "")
                 echoRspPrms.InternalErrNum = TranPrms.rspMem.InternalErrNum;
             if (TranPrms.rspMem.TranStatus != null && TranPrms.rspMem.TranStatus != "")
